Achievement progress is lost whenever the platform rejects a report, for example while the device is offline. The fraction is only saved after an accepted report. The next coin, death or skin event therefore starts again from the older value, and the steps in between disappear. One-shot level achievements are worse off: if finishing level 4 is rejected, nothing is kept and it is never sent again. Rejected progress should be kept on the device, later events should build on it, and the game needs a way to resend whatever is still unreported.

Today every Report method except ReportFinishedLevel reads the stored fraction straight from PlayerPrefs under the achievement's result key, adds its step, and hands the sum to unlock. unlock turns the fraction into a rounded-up percentage and calls PSDKWrapper.Instance.RequestReportAchivement. Only when that call returns true does it write the fraction back under the result key and save. The comment there already admits the consequence: after a rejected report, the next Report call adds its step to the older stored value. So the stored value means "last fraction the platform accepted", and nothing remembers a fraction the platform refused.

Take MO_MONEY_MO_PROBLEMS with three accepted coins, so the stored fraction is 3/99, about 0.0303. On the fourth coin, progress becomes about 0.0404. The percentage is ceil(4.04), which is 5. If the wrapper rejects that, nothing is written. On the fifth coin, ReportCoinCollected reads 0.0303 again and produces 0.0404 again, so the rejected coin has vanished. A player who collects coins while offline loses every coin of that stretch. The level achievements lose more. ReportFinishedLevel passes progress 1 to unlock only for levels 4, 10, 24 and 49. If that single report is rejected, the achievement is never retried unless the player finishes that exact level again.

The root cause is that one key serves two purposes: local progress and "what the platform already has". I want to separate them without changing what the existing key means. Saved data already holds accepted fractions under the names in achievementResultKeys, and the dedupe check in unlock compares against that value. So the result keys keep their meaning exactly. Beside each one I add a pending key, derived by appending a fixed suffix to the result key. It holds the latest fraction the wrapper refused. Deriving the name from the result key keeps the two arrays as the single place where achievements are listed, and it does not disturb the parallel-array indexing.

One alternative the code suggests is to always write the fraction under the result key, regardless of the wrapper's answer. That breaks the dedupe: a retry of the same fraction would find the stored value equal to progress and skip the SDK call forever. It also changes the meaning of data already on devices. Another option is to keep a queue of pending reports. That is more machinery than needed, because only the latest fraction per achievement matters. A single float per achievement is enough, and a newer fraction simply overwrites an older pending one.

Reading progress moves into one helper, GetProgress. It returns the pending fraction when a pending key exists, otherwise the accepted fraction under the result key, and zero for NONE. PlayerPrefs.GetFloat already returns zero for a missing key, so fresh installs behave as today. All five reads in ReportCoinCollected, ReportSkinUnlocked and ReportCoinDeath go through it, so each event builds on the newest known value. I also add small private helpers for the result key and pending key. They replace the repeated achievementResultKeys[GetAchievementIndex(...)] lookups in these methods, and the local resultKey variables there disappear.

In unlock, the dedupe condition stays exactly as it is: report when no accepted value exists or it differs from progress. On success, it writes the result key as before and deletes the pending key. On failure, it writes the fraction to the pending key. PlayerPrefs.Save now runs in both branches, so a rejected fraction survives the app being killed. With the example above, the fourth coin now leaves about 0.0404 pending. The fifth coin reads that, adds 1/99 to get about 0.0505, and asks for ceil(5.05), which is 6. Once the wrapper accepts, the result key holds about 0.0505 and the pending key is gone.

There is one more branch to consider: unlock is called with a fraction equal to the accepted one while a pending key exists. If the pending value equals that same fraction, the platform already has it and the pending copy is stale, so I delete it. I only do so when the values match. A level achievement called with 1 again must not discard some unrelated pending value. The match check keeps the rule simple: pending is cleared only by an acceptance or by proof that the platform already holds that exact fraction.

The resend entry point is a public static RetryPendingAchievements. It walks the indices of achievementResultKeys and turns index i back into the enum value i + 1. That is the mapping GetAchievementIndex defines and the header comment requires. For each achievement with a pending fraction, it logs through PSDKWrapper.NativeLog as the rest of the class does and calls unlock with that fraction. It then counts how many are still pending and returns the count, so a caller can decide whether to try again later. I also expose HasPendingProgress, which guards against NONE, because the retry loop needs it and UI or tests can use it.

For the level case, finishing level 4 while offline now leaves 1 under the COIN_VOYAGE pending key. A later retry calls unlock(COIN_VOYAGE, 1). If no accepted value exists, or it differs, the report is sent again. If it is accepted, the result key becomes 1 and the pending key is deleted, so a second retry finds nothing to do and returns zero for it.

Calling unlock from the retry loop, rather than calling the wrapper directly, keeps the percentage rounding, the dedupe and the bookkeeping in one place. A retry that is rejected again simply rewrites the same pending value, which is harmless. The loop reads the pending value before calling unlock and does not depend on the order of achievements.

Caller-facing behaviour stays as it is in every accepted case. The same IDs and percentages reach the wrapper, the result keys hold the same values, and ReportFinishedLevel(4), ReportCoinDeath(true/false) and ReportCoinCollected keep their signatures. Two things do change. After a rejection, the next report sends a higher percentage than before, because the lost steps are now counted. PlayerPrefs also gains keys ending in the pending suffix. GetProgress, HasPendingProgress and RetryPendingAchievements are new public members. Nothing in the program calls the retry yet; wiring it into startup or a connectivity callback is probably the next step elsewhere.

The cap in ReportCoinCollected now applies to the latest known fraction, pending or accepted, so coins stop accumulating at the same point whether or not the platform was reachable. I update its comment to say so. I also update the comment in unlock and the header comment, which both describe the old "saved only on success" rule and would otherwise be false. ReportCoinDeath keeps its uncapped behaviour; that is a separate question and not part of keeping rejected progress.

Edge cases to keep in mind: achievements that never had a pending key behave exactly as today. The NONE value never gets a key, because unlock returns early and the helpers guard it. Float equality in the stale check is safe because the value compared is the very float that was stored, not a recomputed one.

A test should pin down several things with a wrapper that rejects and then accepts. Two coin events during rejection must leave 2/99 pending and nothing under the result key. GetProgress must return the pending value. A retry must report ceil(200/99), which is 3, then clear the pending key and set the result key. A rejected finish of level 4 must leave a pending 1 that RetryPendingAchievements resends. Finally, a fully accepted run must leave no pending keys at all.

@@ -3,7 +3,9 @@
  * methods, which read a stored fraction from PlayerPrefs, add a fixed step and pass the result to
  * unlock. Finished levels map a few specific level numbers to one-shot unlocks. unlock turns the
  * fraction into a whole percentage and reports it under the ID from achievementKeys. It records
- * the fraction under the matching achievementResultKeys entry only when the report is accepted.
+ * the fraction under the matching achievementResultKeys entry when the report is accepted; a
+ * rejected fraction is kept under a pending key derived from that entry, so later events build
+ * on it and RetryPendingAchievements can send it again.
  * Both arrays are indexed by the enum value minus one, so their order must follow the
  * AchievementType values.
  */
@@ -23,6 +25,9 @@
     public static int flipCoinThreshold = 100;
 
     private static string totalCoinsCollectedKey = "TotalCoinsCollected";
+
+    // Appended to a result key to name where a fraction the wrapper rejected waits for a retry.
+    private static string pendingKeySuffix = "_PENDING";
 
     /// <summary>
     /// Platform achievement IDs, parallel to achievementResultKeys: the same index names one
@@ -61,6 +66,37 @@
         return achievementKeys[GetAchievementIndex(type)];
     }
 
+    private static string GetResultKey(AchievementType type)
+    {
+        return achievementResultKeys[GetAchievementIndex(type)];
+    }
+
+    private static string GetPendingKey(AchievementType type)
+    {
+        return GetResultKey(type) + pendingKeySuffix;
+    }
+
+    /// <summary>
+    /// Latest known fraction for an achievement: the pending one if a report was rejected,
+    /// otherwise the last accepted one, or zero when neither is stored.
+    /// </summary>
+    public static float GetProgress(AchievementType type)
+    {
+        if (type == AchievementType.NONE)
+            return 0;
+
+        string pendingKey = GetPendingKey(type);
+        if (PlayerPrefs.HasKey(pendingKey))
+            return PlayerPrefs.GetFloat(pendingKey);
+
+        return PlayerPrefs.GetFloat(GetResultKey(type));
+    }
+
+    public static bool HasPendingProgress(AchievementType type)
+    {
+        return type != AchievementType.NONE && PlayerPrefs.HasKey(GetPendingKey(type));
+    }
+
     public static void ReportFinishedLevel(int levelNum)
     {
         PSDKWrapper.NativeLog("In Achievements: Level finished " + levelNum);
@@ -106,7 +142,8 @@
         // Converts the fraction to a whole percent, rounded up: one coin step of 1/99 gives
         // 1.0101, which becomes 2.
         float progressNum = Mathf.CeilToInt(progress * 100);
-        string resultKey = achievementResultKeys[GetAchievementIndex(type)];
+        string resultKey = GetResultKey(type);
+        string pendingKey = GetPendingKey(type);
         string achievementID = GetAchievementKey(type);
 
         PSDKWrapper.NativeLog("Trying to log achievement: " + resultKey + " progress: " + progressNum);
@@ -114,22 +151,34 @@
         // same progress does not report again.
         if (!PlayerPrefs.HasKey(resultKey) || PlayerPrefs.GetFloat(resultKey) != progress)
         {
-            // The fraction is saved only when the wrapper reports success; after a rejected
-            // report, the next Report call adds its step to the older stored value.
+            // An accepted fraction becomes the reported value and clears any pending one; a
+            // rejected fraction is kept as pending, so the next Report call adds its step to it
+            // and a retry can send it again.
             if (PSDKWrapper.Instance.RequestReportAchivement(achievementID, progressNum))
             {
                 PlayerPrefs.SetFloat(resultKey, progress);
-                PlayerPrefs.Save();
+                PlayerPrefs.DeleteKey(pendingKey);
             }
+            else
+            {
+                PlayerPrefs.SetFloat(pendingKey, progress);
+            }
+            PlayerPrefs.Save();
+        }
+        else if (PlayerPrefs.HasKey(pendingKey) && PlayerPrefs.GetFloat(pendingKey) == progress)
+        {
+            // The platform already holds this exact fraction, so the pending copy is stale.
+            PlayerPrefs.DeleteKey(pendingKey);
+            PlayerPrefs.Save();
         }
     }
 
     public static void ReportCoinCollected()
     {
-        string resultKey = achievementResultKeys[GetAchievementIndex(AchievementType.MO_MONEY_MO_PROBLEMS)];
-        float progress = PlayerPrefs.GetFloat(resultKey);
-
-        // Stops adding once the stored fraction passes 1, which takes about 99 coins at 1/99 each.
+        float progress = GetProgress(AchievementType.MO_MONEY_MO_PROBLEMS);
+
+        // Stops adding once the latest fraction, pending or accepted, passes 1, which takes about
+        // 99 coins at 1/99 each.
         if (progress <= 1)
         {
             progress += 1f / moMoneyThreshold;
@@ -139,8 +188,7 @@
 
     public static void ReportSkinUnlocked(bool isPremium = true)
     {
-        string resultKey = achievementResultKeys[GetAchievementIndex(AchievementType.COIN_MASTER)];
-        float progress = PlayerPrefs.GetFloat(resultKey);
+        float progress = GetProgress(AchievementType.COIN_MASTER);
 
         // Uses float division: with 11 skins each unlock adds 0.1, and a divisor of zero gives
         // infinity instead of throwing.
@@ -149,8 +197,7 @@
 
         if (isPremium)
         {
-            resultKey = achievementResultKeys[GetAchievementIndex(AchievementType.COIN_COLLECTOR)];
-            progress = PlayerPrefs.GetFloat(resultKey);
+            progress = GetProgress(AchievementType.COIN_COLLECTOR);
 
             progress += 1f / SkinsState.instance.GetNumOfPremiumSkins();
             unlock(AchievementType.COIN_COLLECTOR, progress);
@@ -159,8 +206,7 @@
 
     public static void ReportCoinDeath(bool isFall = false)
     {
-        string resultKey = achievementResultKeys[GetAchievementIndex(AchievementType.FLIP_THE_COIN)];
-        float progress = PlayerPrefs.GetFloat(resultKey);
+        float progress = GetProgress(AchievementType.FLIP_THE_COIN);
 
         // Every death adds 1/100 and falls also add 1/20. Unlike coin collection there is no cap,
         // so the fraction can pass 1 and the reported percentage can pass 100.
@@ -169,12 +215,35 @@
 
         if (isFall)
         {
-            resultKey = achievementResultKeys[GetAchievementIndex(AchievementType.COIN_TOSS)];
-            progress = PlayerPrefs.GetFloat(resultKey);
+            progress = GetProgress(AchievementType.COIN_TOSS);
 
             progress += 1f / coinTossThreshold;
             unlock(AchievementType.COIN_TOSS, progress);
         }
     }
 
+    /// <summary>
+    /// Sends again every fraction the wrapper rejected earlier, for example on startup or after
+    /// the connection returns. Returns how many achievements are still pending afterwards.
+    /// </summary>
+    public static int RetryPendingAchievements()
+    {
+        int stillPending = 0;
+        for (int i = 0; i < achievementResultKeys.Length; i++)
+        {
+            // Index i belongs to the enum value i + 1, the inverse of GetAchievementIndex.
+            AchievementType type = (AchievementType)(i + 1);
+            if (!HasPendingProgress(type))
+                continue;
+
+            float progress = PlayerPrefs.GetFloat(GetPendingKey(type));
+            PSDKWrapper.NativeLog("Retrying pending achievement: " + GetResultKey(type));
+            unlock(type, progress);
+
+            if (HasPendingProgress(type))
+                stillPending++;
+        }
+        return stillPending;
+    }
+
 }
